Preloading the data set type column's filter cell repeats the same statement five times, with only the resource key differing. The set of data set types and their order should be readable and maintainable in one place, with the filter row behaving exactly as it does today.

In the "DataSetType" branch, a DataTypeSetFilterRowAdapter is built and then receives five values through SetValueWithoutCommand. Each call wraps a MultiLanguageString built from typeof(Resources.Resources), and the only thing that varies is the key: CDS, DDS, MDS, EDS, PDS. The real information is five short strings in a given order, but it is spread over fifteen lines of identical scaffolding in the middle of a switch. Adding a type means copying a whole statement, and a slip in the copied part is easy to miss.

I want the keys held as a small ordered list belonging to the class, with the branch walking over it and making the same call for each entry. A private static readonly array is enough, because the keys are fixed and do not depend on the constructor arguments. I keep only the keys there and not ready-made MultiLanguageString objects: today every adapter gets freshly constructed strings, and sharing instances between adapters would be a change I have no reason to make. A helper method taking one key would still leave five calls, so it would not gather the list in one place.

The order has to survive, since the adapter probably keeps or presents the values in the order it receives them. An array enumerates from first to last, so that holds. The comment in the branch speaks of five strings set "in this order", which stops making sense once the keys live elsewhere, so it has to point at the list instead.

For a column named "DataSetType", the present lines make five calls with CDS, DDS, MDS, EDS and PDS; the loop makes the same five calls with the same arguments in the same sequence. For a column named "Value", neither form reaches this code. A test should pin down that the data set type adapter receives exactly those five keys in that order.

@@ -21,6 +21,9 @@
 {
     internal class RowFilterInfoProvider : IFilterInfoProvider
     {
+        // Resource keys of the data set types, in the order they are set on the filter adapter.
+        private static readonly string[] s_DataSetTypeResourceKeys = { "CDS", "DDS", "MDS", "EDS", "PDS" };
+
         private readonly MultiLanguageString m_NoFilterDisplayText;
         private readonly IEnumerable<BrowsableGridColumnInfo> m_ColumnInfos;
 
@@ -53,23 +56,14 @@
                 {
                     case "DataSetType":
                         filterProperty = new DataTypeSetFilterRowAdapter(currentFilterProperty, property.ColumnName, m_NoFilterDisplayText, false, ft);
-                        // Five resource-keyed strings are set on the new adapter in this order
+                        // One string per listed resource key is set on the new adapter, in list order,
                         // before it is added to the result.
-                        filterProperty.SetValueWithoutCommand(
-                            new MultiLanguageString("CDS", typeof(Resources.Resources))
-                        );
-                        filterProperty.SetValueWithoutCommand(
-                            new MultiLanguageString("DDS", typeof(Resources.Resources))
-                        );
-                        filterProperty.SetValueWithoutCommand(
-                            new MultiLanguageString("MDS", typeof(Resources.Resources))
-                        );
-                        filterProperty.SetValueWithoutCommand(
-                            new MultiLanguageString("EDS", typeof(Resources.Resources))
-                        );
-                        filterProperty.SetValueWithoutCommand(
-                            new MultiLanguageString("PDS", typeof(Resources.Resources))
-                        );
+                        foreach (var resourceKey in s_DataSetTypeResourceKeys)
+                        {
+                            filterProperty.SetValueWithoutCommand(
+                                new MultiLanguageString(resourceKey, typeof(Resources.Resources))
+                            );
+                        }
                         break;
                     case "Value":
                         // Unlike the other columns, Value passes true and a null converter.
